The loading screen can only play an endless sweep, so a load that knows how far along it is has no way to tell the player. Add a SetProgress call taking a fraction from 0 to 1 that makes the bar fill smoothly from the bottom toward the latest value, at a speed tunable in the inspector. Showing the screen again should return to the sweep, and reports made while it is not shown should do nothing. The sweep must also really stop when told to: today, after one full cycle, it escapes control and a second Show runs two sweeps together.

The screen has one way of animating its bar: a coroutine that raises fillAmount to 1 from the bottom, lowers it to 0 toward the top, and begins again. Nothing lets a caller hand in a value, so a load that can measure itself looks the same as one that cannot. What is needed is a second mode in which the bar follows a reported fraction, with the sweep staying the default for loads that report nothing.

The obstacle is at the end of the sweep. LoadingIndicator finishes by calling StartCoroutine on itself and dropping the returned handle. From then on indicatorCoroutine refers to a coroutine that has ended, and the one actually moving the bar is unknown to the class. Show and Hide both stop the sweep through that handle, so after the first cycle their StopCoroutine calls hit nothing useful. A progress mode built on top of this would have a stray sweep writing fillAmount against it.

The numbers make it concrete. With indicatorSpeed at 0.5 and a step of 0.02 seconds, each step moves the fill by 0.01, so a sweep up takes about two seconds and a full cycle about four. If Show is called a second time at one second, the tracked sweep is stopped and one new sweep runs. If the second call comes at five seconds with the screen still up, the running sweep is the untracked one, it survives, and two coroutines each add 0.01 per step, so the bar moves at double speed. With the handle stored again on every new cycle, both calls leave exactly one sweep.

I could turn the sweep into an endless loop inside one coroutine, which would also keep the handle valid. That means re-indenting the whole body for no gain in behaviour, whereas assigning the result of the existing StartCoroutine call to indicatorCoroutine gives the same guarantee and leaves the rhythm of the animation alone. The assignment is safe because a run always yields at least once before it reaches its end: a fill below 1 enters the first loop, and a full one enters the second.

For the progress mode I prefer a separate coroutine over writing fillAmount directly in SetProgress. Reports from a load tend to arrive in uneven jumps, and a direct write would show every one of them. ProgressIndicator instead moves the fill with Mathf.MoveTowards toward the last stored value. It needs its own speed, because 0.5 would take two seconds to cover the bar and lag well behind a quick load; progressSpeed defaults to 2, which covers it in half a second. For SetProgress(0.5) right after Show, the present class has nothing to call and the bar keeps sweeping. With the new mode the fill starts at 0, rises by 0.04 per 0.02 second step, and settles at 0.5 on the thirteenth step without overshooting.

The first report has to take over cleanly. The sweep may be in its shrinking half, with the origin at the top and some arbitrary fill, and that fill says nothing about progress. So ProgressIndicator sets the origin to the bottom and empties the bar before it moves. Later reports must not do this again, or the bar would drop to zero each time; the showsProgress flag makes them only replace the stored target. A lower value than before moves the bar back down, which I think is right for a load that starts a new stage.

Reports can also arrive at the wrong time, most likely from an operation that finishes just after Hide. Hide clears the handle, so a null indicatorCoroutine already means that the screen is not being shown, and SetProgress returns early on it. That avoids starting a coroutine on a fading or inactive object. Values outside the range are clamped, so 1.7 fills the bar and stops there. Show clears showsProgress, so each showing begins with the sweep, and the next report after it starts from empty again.

One consequence is worth knowing: Hide stops whichever indicator is running, so a caller that reports 1 and hides at once sees the bar freeze part way during the fade. Delaying Hide to let the bar finish would change its timing for everyone, so I leave that to the caller. Existing users of Show and Hide keep their signatures, and the header and the comment on the handle need to mention the new mode.

A play mode test should pin down several things: calling Show again after more than one cycle leaves the bar moving at single speed, a report of 0.5 settles at 0.5 with the bottom origin, a second report continues from the current fill, a report after Hide leaves the fill untouched, and Show after a report brings the sweep back.

@@ -2,7 +2,8 @@
  * Shows a loading overlay with a message and an animated fill indicator. Show and Hide fade the
  * CanvasGroup on this object with LeanTween and switch whether it takes input. Show restarts the
  * indicator coroutine and Hide stops the tracked one. Hide deactivates the object only when its
- * fade-out tween completes.
+ * fade-out tween completes. The indicator sweeps endlessly after Show; SetProgress makes it follow
+ * a reported fraction instead, until the next Show or Hide.
  */
 using System.Collections;
 using TMPro;
@@ -16,10 +17,17 @@
         [SerializeField] private TextMeshProUGUI loadingText;
         [SerializeField] private Image loadingIndicator;
         [SerializeField] private float indicatorSpeed = 0.5f;
+        [SerializeField] private float progressSpeed = 2f;
 
         /// <summary>
-        /// Handle of the indicator coroutine, kept so Show and Hide can stop it; null when none is
-        /// tracked.
+        /// Last reported progress, from 0 to 1. Only meaningful while showsProgress is true.
+        /// </summary>
+        private float progress;
+        private bool showsProgress;
+
+        /// <summary>
+        /// Handle of the running sweep or progress coroutine, kept so Show, Hide and SetProgress
+        /// can stop it; null when none is tracked.
         /// </summary>
         private Coroutine indicatorCoroutine;
 
@@ -31,6 +39,7 @@
                 StopCoroutine(indicatorCoroutine);
                 indicatorCoroutine = null;
             }
+            showsProgress = false;
             loadingText.text = _LoadingText;
             // Cancelling tweens on this object stops an unfinished fade-out from Hide from running
             // Disable after the screen is shown again.
@@ -50,6 +59,26 @@
             {
                 StopCoroutine(indicatorCoroutine);
                 indicatorCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the indicator toward _Progress (0 to 1) instead of sweeping it. Lasts until the
+        /// next Show or Hide; ignored while the screen is not shown.
+        /// </summary>
+        public void SetProgress(float _Progress)
+        {
+            // Hide clears the handle, so a late report cannot start the indicator again.
+            if (indicatorCoroutine == null)
+            {
+                return;
+            }
+            progress = Mathf.Clamp01(_Progress);
+            if (!showsProgress)
+            {
+                showsProgress = true;
+                StopCoroutine(indicatorCoroutine);
+                indicatorCoroutine = StartCoroutine(ProgressIndicator());
             }
         }
 
@@ -81,7 +110,25 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            StartCoroutine(LoadingIndicator());
+            // Track the new run, otherwise nothing could stop the sweep after its first cycle.
+            indicatorCoroutine = StartCoroutine(LoadingIndicator());
+        }
+
+        /// <summary>
+        /// Empties the bar, then keeps moving the fill from the bottom toward the last reported
+        /// progress. At the default speed of 2, the whole bar takes about half a second.
+        /// </summary>
+        private IEnumerator ProgressIndicator()
+        {
+            loadingIndicator.fillOrigin = (int)Image.OriginVertical.Bottom;
+            loadingIndicator.fillAmount = 0f;
+
+            while (true)
+            {
+                loadingIndicator.fillAmount = Mathf.MoveTowards(
+                    loadingIndicator.fillAmount, progress, Time.deltaTime * progressSpeed);
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 }
